Starting a manual run at a setpoint gives no way to learn when the axis has actually got there. The setpoint strategies only hand on every current setpoint the device notifies, so each consumer has to compare values, choose a tolerance and handle the axis already standing at the setpoint. We want the strategies to report once per run that the setpoint given at the start has been reached, to answer whether that has happened, and to let a caller wait for it with a timeout and cancellation. Following setpoints changed during a run is out of scope.

Run takes the action lock, clears the cache, checks the preconditions, calls RunAction and updates the running state. When it returns, the axis has been told to run, but an axis with a ramp probably still needs time before it is at the requested value. Nothing in Run speaks about that second moment, and its setpoint argument is forgotten as soon as RunAction has it.

The information does arrive, in OnNotification. When the notified id is SetpointCurrentParameter, the value is converted to a double and passed to SetpointValueChanged together with Mode. That event says where the axis is, not whether this is where it was sent. A consumer has to keep the requested setpoint and compare it with each value. This base class sees both the request and the notifications, so the comparison belongs here.

Take Run at 50.0 with notified values of 12.5, 37.0, 49.97 and 50.0. Today a subscriber gets four value changes and nothing else. With the new behaviour it still gets those four, and directly after the third one SetpointReached fires with 49.97, because the distance of 0.03 is within the default tolerance of 0.05. The fourth value raises only the value change, since the awaited setpoint is cleared on arrival.

The second example is an axis already at 50.0 when Run asks for 50.0 again. If the device notifies only changes, which is probable, no further notification comes, and a solution that looks only at incoming values would wait forever. So I remember the last notified current setpoint and compare once more after RunAction has returned. In this case the arrival is reported from Run itself, on the caller's thread.

The awaited setpoint has to be in place before RunAction, not after it. A quick device can notify the final value while RunAction is still working, and that arrival must count. Because the first successful comparison clears the awaited value under a lock, the extra check at the end of Run cannot report the same arrival a second time.

If RunAction throws, the run has not been started properly, so I drop the awaited setpoint and rethrow the same exception. Otherwise a later notification that happens to match could announce the success of a run that failed. A failed precondition comes before any of this, so it leaves the tracking as it was, and the caller gets the exception it gets today.

The last check in Run sits outside the action lock. It may call subscribers, and a subscriber that reacts by handing work to another thread which needs that lock should not be able to block everything. For the same reason the small lock around the two remembered values is released before SetpointReached is raised. That lock protects only the comparison and the state of the wait.

For waiting I use ManualResetEventSlim. Its Wait overload with a time span and a token already has the contract I want: true on arrival, false when the time is up, and OperationCanceledException on cancellation. The alternative of polling GetTargetSetpoint is wrong, because that gives the target and not the current value, and a loop of device reads would add traffic for something the device already notifies. I never touch the WaitHandle of the event, so it allocates no kernel handle that would need to be released.

The tolerance is the least certain part. The unit differs between setpoints, so no single number suits every device. GetSetpointBorders could give a range to scale by, but it is probably a device read, and I do not want one inside a notification. SetpointFormat is meant for display, and its form would have to be checked before relying on it. A virtual SetpointTolerance of 0.05 in the setpoint's own unit is plain and can be overridden. It must not be abstract, because I know of a derived strategy that would then stop satisfying the base class. A device with coarse steps should override it.

Notifications that carry an error or no value are ignored today, and they still raise nothing. They do matter for the remembered value, though. If the current setpoint can no longer be read, an old 50.0 should not let the next Run at 50.0 count as arrived. So such a notification for SetpointCurrentParameter forgets the remembered value, and arrival then has to wait for a fresh one.

One small shift in OnNotification is worth knowing. The conversion to double now always happens for the current setpoint, where the null-conditional call skips it when nobody is subscribed to SetpointValueChanged. For a numeric parameter this makes no difference. The comparison takes the notified number as being in the same unit and with the same sign as the argument of Run. The existing event already presents it as a setpoint, but whether a device reports reverse running with a negative value still has to be checked per device.

HasReachedSetpoint describes the run and not the present position: once true, it stays true until RunAction is about to be called again, even if the axis has been stopped since. I prefer that to a live comparison, because a caller asking slightly late still gets a useful answer. With two runs in quick succession, a waiting caller waits for the newer one, and the documentation says so. It also warns against waiting on the thread that delivers the notifications, since that would hold up the very value being waited for.

SetTargetSetpoint is abstract and its implementations lie in the derived strategies, so the base does not learn of a setpoint changed while the axis runs. I keep the meaning narrow: arrival refers to the setpoint given to Run. The new members go on the class and not on ISetpointBase, because widening that interface could break other implementers. Code that holds only the interface will not see them until that is decided separately.

Tests need a small derived strategy whose RunAction can notify or throw. They should pin down one arrival for the sequence 12.5, 37.0, 49.97, 50.0, raised after the matching value change; arrival at once when the last known value already matches; and arrival from within RunAction reported only once. They should also cover no arrival after a throwing RunAction, none after the remembered value was lost to an error, a wait that returns false on timeout and throws on cancellation, and a second Run that resets HasReachedSetpoint.

@@ -10,10 +10,25 @@
     /// <summary>
     /// Base of the manual controls by a constant setpoint: a run is started once the
     /// preconditions for running hold; changes of the current setpoint and of the stop method
-    /// that the device notifies are handed on.
+    /// that the device notifies are handed on. The arrival at the setpoint of the run started
+    /// last is reported once and can be waited for.
     /// </summary>
     public abstract class SetpointBaseStrategy : RemoteBaseStrategy, ISetpointBase
     {
+        private readonly object setpointLock = new object();
+
+        private readonly ManualResetEventSlim setpointReached = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// The setpoint the axis is on its way to; null if no arrival is outstanding.
+        /// </summary>
+        private double? awaitedSetpoint;
+
+        /// <summary>
+        /// The current setpoint notified last; null if it is not known.
+        /// </summary>
+        private double? currentSetpoint;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetpointBaseStrategy"/> class.
         /// </summary>
@@ -27,12 +42,23 @@
         /// <inheritdoc />
         public event EventHandler<SetpointValueChangedEventArgs> SetpointValueChanged;
 
+        /// <summary>
+        /// Occurs once per run, when the current setpoint has arrived at the setpoint given to <see cref="Run"/>.
+        /// </summary>
+        public event EventHandler<SetpointValueChangedEventArgs> SetpointReached;
+
         /// <inheritdoc />
         public event EventHandler<StopMethodChangedEventArgs> StopMethodChanged;
 
         /// <inheritdoc />
         public abstract double[] AvailableSetpointValues { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the run started last has arrived at its setpoint.
+        /// It stays true until the next run is started, even if the axis is stopped.
+        /// </summary>
+        public bool HasReachedSetpoint => this.setpointReached.IsSet;
+
         /// <inheritdoc />
         public abstract double MaxRampValue { get; }
 
@@ -67,6 +93,11 @@
         protected abstract IndexId SetpointTargetParameter { get; }
 
         /// <summary>
+        /// Gets the distance, in the unit of the setpoint, at which a setpoint counts as reached.
+        /// </summary>
+        protected virtual double SetpointTolerance => 0.05;
+
+        /// <summary>
         /// Gets the parameter that holds the stop method.
         /// </summary>
         protected abstract IndexId StopMethodParameter { get; }
@@ -87,7 +118,8 @@
         public abstract bool IsSupported();
 
         /// <summary>
-        /// Starts the axis at the setpoint once the preconditions for running hold.
+        /// Starts the axis at the setpoint once the preconditions for running hold. Does not wait
+        /// for the arrival at the setpoint, see <see cref="WaitForSetpoint"/>.
         /// </summary>
         public void Run(int axisNumber, double setpoint, CancellationToken cancelToken)
         {
@@ -96,9 +128,22 @@
             {
                 this.ClearCache();
                 this.CheckPreconditions(PreconditionType.ForRunning, axisNumber);
-                this.RunAction(axisNumber, setpoint, token);
+                this.AwaitSetpoint(setpoint);
+                try
+                {
+                    this.RunAction(axisNumber, setpoint, token);
+                }
+                catch
+                {
+                    this.AwaitSetpoint(null);
+                    throw;
+                }
+
                 this.UpdateIsRunning(axisNumber);
             }
+
+            // An axis that already is at the setpoint may not notify it again.
+            this.CheckSetpointReached();
         }
 
         /// <inheritdoc />
@@ -108,7 +153,18 @@
         public abstract void SetTargetSetpoint(int axisNumber, double setpoint, CancellationToken cancelToken);
 
         /// <summary>
-        /// Hands on the current setpoint and the stop method that the device notifies.
+        /// Waits until the run started last has arrived at the setpoint given to <see cref="Run"/>.
+        /// Must not be called on the thread that delivers the notifications of the device.
+        /// </summary>
+        /// <returns>True if the setpoint has been reached, false if the time is up.</returns>
+        public bool WaitForSetpoint(TimeSpan timeout, CancellationToken cancelToken)
+        {
+            return this.setpointReached.Wait(timeout, cancelToken);
+        }
+
+        /// <summary>
+        /// Hands on the current setpoint and the stop method that the device notifies, and
+        /// reports the arrival at the setpoint of the run.
         /// </summary>
         protected override void OnNotification(IParameterResult parameterResult)
         {
@@ -116,12 +172,20 @@
             object value = parameterResult.HasError ? null : parameterResult.ParameterValue?.DeviceValue;
             if (value == null)
             {
+                if (id == this.SetpointCurrentParameter)
+                {
+                    this.RememberCurrentSetpoint(null);
+                }
+
                 return;
             }
 
             if (id == this.SetpointCurrentParameter)
             {
-                this.SetpointValueChanged?.Invoke(this, new SetpointValueChangedEventArgs(Convert.ToDouble(value), this.Mode));
+                double current = Convert.ToDouble(value);
+                this.RememberCurrentSetpoint(current);
+                this.SetpointValueChanged?.Invoke(this, new SetpointValueChangedEventArgs(current, this.Mode));
+                this.CheckSetpointReached();
             }
             else if (id == this.StopMethodParameter)
             {
@@ -133,5 +197,43 @@
         /// Starts the axis at the setpoint.
         /// </summary>
         protected abstract void RunAction(int axisNumber, double setpoint, CancellationToken token);
+
+        private void AwaitSetpoint(double? setpoint)
+        {
+            lock (this.setpointLock)
+            {
+                this.awaitedSetpoint = setpoint;
+                this.setpointReached.Reset();
+            }
+        }
+
+        private void RememberCurrentSetpoint(double? setpoint)
+        {
+            lock (this.setpointLock)
+            {
+                this.currentSetpoint = setpoint;
+            }
+        }
+
+        private void CheckSetpointReached()
+        {
+            double tolerance = this.SetpointTolerance;
+            double? reached = null;
+            lock (this.setpointLock)
+            {
+                if (this.awaitedSetpoint.HasValue && this.currentSetpoint.HasValue
+                    && Math.Abs(this.currentSetpoint.Value - this.awaitedSetpoint.Value) <= tolerance)
+                {
+                    reached = this.currentSetpoint;
+                    this.awaitedSetpoint = null;
+                    this.setpointReached.Set();
+                }
+            }
+
+            if (reached.HasValue)
+            {
+                this.SetpointReached?.Invoke(this, new SetpointValueChangedEventArgs(reached.Value, this.Mode));
+            }
+        }
     }
 }
